On a slider whose range has more values than the control has pixels, such as 0 to 255 at the default width, some values cannot be picked with the mouse. Let the mouse wheel move the value one unit per notch, reporting it through ValueChanged like a drag.

The mouse position is mapped over the whole width of the control, so x 103 of 206 gives 50 for a range of 0 to 100. That means one value per pixel column at best. The default size is 206 by 45, and the colour picker uses these sliders with a HighRange of 255, so if they stay near that width, 206 columns have to serve 256 values. At least 49 of them cannot be reached by pressing or dragging. The control subscribes to press, move and release but not to the wheel, so there is no finer way to adjust it.

The wheel suits this because it works relative to the current value and does not depend on the width. Changing the position mapping would not help, since the pixels are simply too few, and a wider control is a layout decision for each form. Stepping from _val leaves press and drag as they are. I pass the result through MathUtils.PutToRange with the low and high limits, which should hold it inside the range, and then raise ValueChanged through VerifyCallback, so existing subscribers receive the new value in the usual way.

Some wheels report less than a full notch at a time, so I keep the remainder between events. With the value at 128, a Delta of 120 does nothing today and gives 129 afterwards. Three events of 40 give 128, 128 and then 129, with ValueChanged raised only on the third. A Delta of -120 gives 127. At 255 with a high limit of 255, an upward notch should leave 255 and still raise the event, so subscribers have to accept an unchanged value.

While a left drag is active the pointer position decides the value, so the wheel is ignored then, and also when the range is empty or inverted. Otherwise I mark the event as handled, so that a scrolling parent does not move along with the slider. Which control receives the wheel still depends on focus and Windows settings, so that needs a try on a real form. Tests should pin down full and partial notches, both limits, and the wheel being ignored during a drag.

@@ -61,6 +61,8 @@
     /// GetValueFromMouse throws.
     /// </summary>
     private Bitmap _bmp = null;
+    // Wheel movement short of a full notch, kept until later events complete it.
+    private int _wheelRest = 0;
 
     private IContainer components = null;
 
@@ -267,6 +269,28 @@
         // Any button release ends the drag, including a right release.
         Capture = false;
         progress = DragState.IDLE;
+    }
+
+    private void ValueScrollbar_MouseWheel(object a, MouseEventArgs b)
+    {
+        // During a drag the mouse position decides the value; an empty range has no steps.
+        if (progress == DragState.SELECTED_INNER || _max <= _min)
+            return;
+
+        // Keeps a scrolling parent from moving along with the slider.
+        ((HandledMouseEventArgs)b).Handled = true;
+
+        _wheelRest += b.Delta;
+        int steps = _wheelRest / SystemInformation.MouseWheelScrollDelta;
+        _wheelRest %= SystemInformation.MouseWheelScrollDelta;
+        if (steps == 0)
+            return;
+
+        int v = _val + steps;
+        MathUtils.PutToRange(ref v, _min, _max);
+        _val = v;
+        VerifyCallback();
+        Invalidate();
     }
 
     /// <summary>
@@ -338,6 +362,7 @@
 			this.Size = new System.Drawing.Size(206, 45);
 			this.Load += new System.EventHandler((a, b) => {  });
             this.MouseDown += ValueScrollbar_MouseDown;
+            this.MouseWheel += ValueScrollbar_MouseWheel;
             this.MouseMove += ValueScrollbar_MouseMove;
             this.Resize += ValueScrollbar_Resize;
             this.Paint += ValueScrollbar_Paint;
